An object that is superseded before it was ever saved behaves differently from one that was already stored. A stored object that is superseded ends in a state where a later Save does nothing. An unsaved one lands in the same terminal state as a plainly removed one, and there Save throws. Superseding exists because the superseding object may still save data that touches the superseded one, so this gap can break a library save. Both supersede paths should tolerate a later Save. Plain removals must keep rejecting every call with today's messages.

The states here model a data object's persistence lifecycle. Each operation either does database work through the source or moves the source on by assigning Source.CurrentState. Superseding is a separate path from removing. LoadedFromDbState.Supersede moves the object to RemoveSupercededFromDbState, and the summary on RemovedSupercededFromDbState.Save says why that path exists: saving a superseded object again is allowed and does nothing, unlike RemovedFromDbState. The whole point of the supersede branch is that a Save can still reach the object after it has been superseded.

That tolerance only holds for objects that were already stored. AddToDbState.Supersede sets the state to a new DeleteState and returns false, exactly as AddToDbState.Remove does. DeleteState.Save throws InvalidOperationException with "Object in this state is going to be deleted." So an object is created, superseded before the first save, and then saved as part of whatever the superseding object triggers. That object gets an exception, while the same sequence on a loaded object deletes it through the source without an exception. The outcome depends only on whether the superseded object happened to be saved before, and nothing about superseding explains that.

I want an unsaved superseded object to end in a terminal state where Save does nothing and Remove and Supersede still throw. For a never-saved object Save has nothing to write and nothing to delete, so doing nothing is the only reasonable meaning. The plain removal path must not change. An unsaved object that is removed still goes to DeleteState, and everything there still throws with the same text.

One obvious shortcut is to make DeleteState.Save a no-op. That would quietly loosen the removal path too, and the comment in AddToDbState.Remove promises that any further call throws. Another shortcut is to send the unsaved superseded object to RemovedSupercededFromDbState. Its error messages claim the object was removed from the database, which is false for something that never reached it. So I add a separate state, DeleteSupercededState, for the unsaved supersede path.

I derive DeleteSupercededState from DeleteState and not from StateBase directly. Code elsewhere in the folder management probably inspects the current state to decide what to drop from the collection. If any of it checks for DeleteState, it still recognises the superseded object as "never stored, just discard". Deriving also keeps the "is going to be deleted" message for Remove and Supersede without repeating it. The subclass only overrides Save with an empty body, mirroring RemovedSupercededFromDbState.

Writing that new class exposes how much the terminal states repeat themselves. RemovedFromDbState, RemovedSupercededFromDbState and DeleteState each spell out the same throwing overrides with a literal message, and the superseded variants differ from their siblings only in Save. Adding a fourth copy would spread the duplication further. So I introduce an abstract TerminalStateBase. It takes the message in its constructor and throws it from Save, Remove and Supersede. Because its Save is an override, it stays virtual, and the two superseded variants can override it again with an empty body.

RemovedFromDbState and DeleteState then shrink to a constructor that passes their exact current message. RemovedSupercededFromDbState keeps its empty Save, and its summary now also says that Remove and Supersede come from the base. The "tolerates a later Save" difference becomes one visible override instead of something buried among three identical throwing methods.

I leave RemoveFromDbState and RemoveSupercededFromDbState alone. They are not terminal, they already pair up correctly, and their duplication is small. Folding them into another base class would not help with the supersede gap.

The exception type and the message texts do not change. "Object in this state already removed from DB." is still what RemovedFromDbState and RemovedSupercededFromDbState throw. "Object in this state is going to be deleted." is still what DeleteState throws, and DeleteSupercededState throws it from Remove and Supersede. Return values do not change either. AddToDbState.Supersede still returns false, because the object never reached the database and no deletion is pending.

Take a new object, which starts in AddToDbState. Today, Supersede returns false and sets DeleteState, and a following Save throws InvalidOperationException("Object in this state is going to be deleted."). After the change, Supersede still returns false, the state becomes DeleteSupercededState, and the Save returns without doing anything. A further Remove on it throws the same "is going to be deleted" message as before. For the same new object, Remove followed by Save throws exactly as it does today.

A loaded object that is superseded still goes to RemoveSupercededFromDbState, and its first Save deletes through the source. It then lands in RemovedSupercededFromDbState, which now inherits Remove and Supersede from TerminalStateBase but behaves identically: Save does nothing and both other calls throw "already removed from DB".

The comments have to follow. The file header mentions only the Remove path, so I extend it to say that Supersede follows the same route on both paths but ends where a later Save is a no-op. The comment on LoadedFromDbState.Supersede gets a note that AddToDbState.Supersede now gives unsaved objects the same tolerance. AddToDbState.Supersede gets its own comment explaining why it no longer shares DeleteState. The comment that used to sit on DeleteState.Save moves to its constructor, worded for the Remove path.

A test should cover four sequences. The unsaved path: new object, Supersede returns false, Save is a no-op, and Remove and Supersede throw InvalidOperationException with the "is going to be deleted" text. The unsaved remove path: new object, Remove returns false, and Save throws that text. The stored paths: loaded object, Remove then Save calls the source's Remove once, and a second Save throws "already removed from DB"; loaded object, Supersede then two Saves calls the source's Remove once and leaves the second Save silent. A type check should also show that the state after an unsaved Supersede is still a DeleteState.

@@ -4,7 +4,9 @@
  * database work, while Remove and Supersede return true when the object is already stored and a
  * later Save must delete it, and false when it never reached the database. For example, a loaded
  * object goes through Remove to RemoveFromDbState and Save to RemovedFromDbState, while an unsaved
- * one goes through Remove straight to DeleteState.
+ * one goes through Remove straight to DeleteState. Supersede follows the same two routes, but
+ * both end in a state where a later Save does nothing, because the superseding object may still
+ * cause the superseded one to be saved whether or not it ever reached the database.
  */
 namespace Ellemex.Framework.MediaLibrary.FolderManagement.States
 {
@@ -39,7 +41,8 @@
         public override bool Supersede()
         {
             // Uses a separate removal state so that, once saved, the object ends where a further
-            // Save does nothing.
+            // Save does nothing. AddToDbState.Supersede gives an unsaved object the same
+            // tolerance.
             this.Source.CurrentState = new RemoveSupercededFromDbState(this.Source);
             return true;
         }
@@ -72,7 +75,9 @@
 
         public override bool Supersede()
         {
-            this.Source.CurrentState = new DeleteState(this.Source);
+            // Never saved either, but unlike a plain removal the superseding object may still
+            // cause a Save of this one, so the terminal state has to tolerate it.
+            this.Source.CurrentState = new DeleteSupercededState(this.Source);
             return false;
         }
     }
@@ -148,82 +153,93 @@
     }
 
     /// <summary>
+    /// Common part of the states a data object ends in: every operation is rejected with the
+    /// message of the concrete state, and states that must tolerate a later Save override it.
+    /// </summary>
+    internal abstract class TerminalStateBase : StateBase
+    {
+        private readonly string message;
+
+        protected TerminalStateBase(IStateSource source, string message) : base(source)
+        {
+            this.message = message;
+        }
+
+        public override void Save(MediaLibrary mediaLibrary)
+        {
+            throw new InvalidOperationException(this.message);
+        }
+
+        public override bool Remove()
+        {
+            throw new InvalidOperationException(this.message);
+        }
+
+        public override bool Supersede()
+        {
+            throw new InvalidOperationException(this.message);
+        }
+    }
+
+    /// <summary>
     /// Data object was already removed from DB.
     /// </summary>
-    internal class RemovedFromDbState : StateBase
-    {
-        public RemovedFromDbState(IStateSource source) : base(source)
-        {
-        }
-
-        public override void Save(MediaLibrary mediaLibrary)
-        {
-            throw new InvalidOperationException("Object in this state already removed from DB.");
-        }
-
-        public override bool Remove()
-        {
-            throw new InvalidOperationException("Object in this state already removed from DB.");
-        }
-
-        public override bool Supersede()
-        {
-            throw new InvalidOperationException("Object in this state already removed from DB.");
+    internal class RemovedFromDbState : TerminalStateBase
+    {
+        public RemovedFromDbState(IStateSource source)
+            : base(source, "Object in this state already removed from DB.")
+        {
         }
     }
 
     /// <summary>
     /// Data object was already removed from DB because supersede.
     /// </summary>
-    internal class RemovedSupercededFromDbState : StateBase
-    {
-        public RemovedSupercededFromDbState(IStateSource source) : base(source)
+    internal class RemovedSupercededFromDbState : TerminalStateBase
+    {
+        public RemovedSupercededFromDbState(IStateSource source)
+            : base(source, "Object in this state already removed from DB.")
         {
         }
 
         /// <summary>
         /// Left empty: saving a superseded object again is allowed and does nothing, unlike
-        /// RemovedFromDbState.
-        /// </summary>
-        public override void Save(MediaLibrary mediaLibrary)
-        {
-        }
-
-        public override bool Remove()
-        {
-            throw new InvalidOperationException("Object in this state already removed from DB.");
-        }
-
-        public override bool Supersede()
-        {
-            throw new InvalidOperationException("Object in this state already removed from DB.");
+        /// RemovedFromDbState. Remove and Supersede still throw through the base.
+        /// </summary>
+        public override void Save(MediaLibrary mediaLibrary)
+        {
         }
     }
 
     /// <summary>
     /// Data object is going to be deleted.
     /// </summary>
-    internal class DeleteState : StateBase
-    {
-        public DeleteState(IStateSource source) : base(source)
-        {
-        }
-
-        public override void Save(MediaLibrary mediaLibrary)
-        {
-            // Terminal state for an object dropped before it was ever saved; every operation
-            // throws.
-            throw new InvalidOperationException("Object in this state is going to be deleted.");
-        }
-
-        public override bool Remove()
-        {
-            throw new InvalidOperationException("Object in this state is going to be deleted.");
-        }
-
-        public override bool Supersede()
-        {
-            throw new InvalidOperationException("Object in this state is going to be deleted.");
+    internal class DeleteState : TerminalStateBase
+    {
+        // Terminal state for an object dropped by Remove before it was ever saved; every
+        // operation throws.
+        public DeleteState(IStateSource source)
+            : base(source, "Object in this state is going to be deleted.")
+        {
+        }
+    }
+
+    /// <summary>
+    /// Data object is going to be deleted because supersede, before it ever reached DB.
+    /// </summary>
+    internal class DeleteSupercededState : DeleteState
+    {
+        public DeleteSupercededState(IStateSource source) : base(source)
+        {
+        }
+
+        /// <summary>
+        /// Left empty like RemovedSupercededFromDbState: the superseding object may still cause a
+        /// Save of this one, and there is nothing stored to write or delete. Remove and Supersede
+        /// still throw like DeleteState.
+        /// </summary>
+        public override void Save(MediaLibrary mediaLibrary)
+        {
         }
     }
 }
